The radar's rings lose their ground meaning once the map is zoomed. Zoomed in, rings 500 metres apart become so wide that few or none fit the view. Zoomed out, they are drawn at a fixed pixel gap that matches no particular distance. Nothing on screen says what a ring stands for either. The rings should always be a round distance apart that suits the current zoom, keeping 500 metres where that reads well, and each ring should show its distance from the centre in metres or kilometres. Until the map region is known, plain unlabelled rings are enough.

The rings are supposed to tell the passenger how far away things are. At present RingStep converts RingDistance, a constant 500 metres, into pixels from the region's width in degrees and the cosine of its middle latitude, then returns the larger of that and 8 pixels. That conversion is sound. The trouble lies in using a single distance for every zoom and in the floor that takes over when it no longer fits.

Take a canvas of 1080 by 1920 pixels with the region centred on the equator. The centre is at 540 by 960 and the radius, which reaches to the corner, is about 1101 pixels. With a region 0.005 degrees wide, the view spans about 557 metres, so 500 metres comes to about 970 pixels. One ring is drawn, but it is wider than the half-width and taller than the half-height, so only fragments near the corners show. At 0.0025 degrees the step is about 1940 pixels, past the radius, and no ring is drawn at all.

The other end is worse, because it misleads. With a region one degree wide, 500 metres is under 5 pixels, so the floor of 8 applies. Each ring then stands for roughly 825 metres, a number that depends on the canvas and that nobody can guess. The existing comment admits the rings are spread out, and the class summary's promise that they keep their ground distance after a zoom no longer holds there.

What I want is a gap that is always a real, round distance. I replace the constant with a table in the familiar 1-2-5 progression, from 10 metres to 5000 kilometres, and let RingStep pick an entry by its size in pixels. I considered simply raising the floor or multiplying 500 metres by a whole number, but raising the floor keeps the meaningless spacing and a multiple of 500 does nothing for the close zoom. A table also makes the possible values obvious at a glance.

The choice starts from 500 metres, so that remains the spacing wherever it reads well. If its gap exceeds a third of the canvas's shorter side, the index walks down. If the gap is under 40 device-independent units, it walks up. A third of the shorter side leaves room for at least one complete ring, since the half-width or half-height is larger than that. Forty units leaves room for a line of text between neighbouring rings.

Those two limits have to be far enough apart for some entry to fall between them. Neighbouring entries differ by at most a factor of 2.5. On a view 360 units wide the limits are 40 and 120 units, a factor of three, so it works; at 320 units it is still about 2.7. On something much smaller the widening loop runs last, so readable spacing wins over fitting many rings. Both loops only move one way and stop at the ends of the table, so they cannot chase each other.

Working the same inputs through the new choice, with three pixels to a unit, the limits are 120 and 360 pixels. At 0.005 degrees, 500 and 200 metres are too wide, and 100 metres gives about 194 pixels, which makes five rings within the radius. At 0.0025 degrees the answer is 50 metres at the same gap. At one degree, 10 kilometres gives about 97 pixels and is too tight, so 20 kilometres is chosen. At 0.03 degrees, 500 metres gives about 162 pixels and is kept, exactly as now.

This does mean that 500 metres gives way earlier than the old floor did. On that canvas it holds while the view spans about 1500 to 4500 metres, whereas today it persists until the rings are 8 pixels apart. I accept that, because rings that tight cannot carry a readable distance, and the distance is the point of having them.

The labels need the chosen distance as well as the pixel gap, so RingStep returns the distance through an out parameter. Keeping both results in one method avoids a second calculation that could drift away from the first. When the region's width is not positive, it still returns a third of the radius and reports zero metres, and the painting code then writes no labels. A guessed distance would be worse than none.

Text sizes and the 40-unit limit must not be raw pixels, or they would shrink on dense screens. I derive the pixels per unit by dividing the canvas width by the view's own Width, with 1 as the fallback while the view has no positive width. The strokes of the rings and sweep line keep their present pixel widths, because changing them is a separate matter.

Each label sits just above the point where its ring crosses the vertical through the centre. The loop ends once the text would run past the top edge, so rings that only reach the corners get no label. I draw the labels after the rotated trail has been restored, which keeps them upright and untinted, and before the sweep line, which passes over them briefly. LineColor is up to the caller and may be close to the map's colours, so the text is black with a white halo rather than drawn in that colour.

Distances under a kilometre are written in metres and the rest in kilometres with up to two decimals, so at the usual spacing the labels run 500 m, 1 km, 1.5 km. Two decimals matter for the small spacings: with rings 50 metres apart, the one after 1 km should read 1.05, not be rounded to 1.1. The default formatting follows the phone's culture, so the decimal separator is the one the passenger expects.

I keep the 8-pixel floor at the very end, but its purpose changes. For a region no wider than the globe, a laid-out canvas gets a gap well above it, so it does not distort distances any more. It still matters for a canvas with no width, where the scale is zero: a step of zero would make the ring loop run for ever. The public surface is untouched, and the search page's state class, which creates the scanner and calls Start, Stop and SetRegion with the four values, needs no change.

A test should pin the selection at the zooms above: 50 metres at 0.0025 degrees, 100 at 0.005, 500 at 0.03 and 20 kilometres at one degree, all on the 1080 by 1920 canvas at three pixels per unit. It should also check that an unknown region gives a third of the radius with zero metres, and that 500, 1000 and 1500 metres are written as described. The look of the labels over a bright and a dark map still has to be checked by eye on a device.

@@ -6,16 +6,32 @@
 namespace LorneTix.Passenger.Controls
 {
     /// <summary>
-    /// The radar drawn over the map while a driver is sought: rings every RingDistance metres
-    /// around the centre and a line in LineColor sweeping round once every two seconds between
-    /// Start and Stop. SetRegion tells it how much of the map it covers, so the rings keep their
-    /// ground distance after a zoom.
+    /// The radar drawn over the map while a driver is sought: rings a round distance apart
+    /// around the centre, each labelled with its distance, and a line in LineColor sweeping
+    /// round once every two seconds between Start and Stop. SetRegion tells it how much of the
+    /// map it covers, so the rings and their labels suit the ground scale at every zoom.
     /// </summary>
     public class Scanner : SKCanvasView
     {
-        private const double RingDistance = 500d;
+        // Metres between rings, from a single street to the whole world.
+        private static readonly double[] RingDistances =
+        {
+            10d, 20d, 50d,
+            100d, 200d, 500d,
+            1000d, 2000d, 5000d,
+            10000d, 20000d, 50000d,
+            100000d, 200000d, 500000d,
+            1000000d, 2000000d, 5000000d
+        };
+
+        // The index of 500 metres, which is kept for as long as it suits the zoom.
+        private const int UsualRing = 5;
         private const double MetresPerDegree = 111320d;
         private const double DegreesPerFrame = 7.2d;
+
+        // Both in device-independent units.
+        private const float NarrowestGap = 40f;
+        private const float LabelSize = 12f;
 
         public static readonly BindableProperty LineColorProperty =
             BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(Scanner), Color.Aqua,
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// The visible map: width and height in degrees of longitude and latitude (height is
-        /// negative when north is up), and its left longitude and top latitude.
+        /// negative when north is up), and its left longitude and top latitude. Until it is known
+        /// the rings carry no distances.
         /// </summary>
         public void SetRegion(float width, float height, float left, float top)
         {
@@ -87,13 +104,15 @@
                 return;
 
             var info = e.Info;
+            // Pixels per device-independent unit.
+            var unit = Width > 0 ? (float)(info.Width / Width) : 1f;
             var center = new SKPoint(info.Width / 2f, info.Height / 2f);
             var radius = (float)Math.Sqrt(center.X * center.X + center.Y * center.Y);
             var color = new SKColor((byte)(LineColor.R * 255), (byte)(LineColor.G * 255), (byte)(LineColor.B * 255));
 
+            var step = RingStep(info, radius, unit, out var ringMetres);
             using (var ringPaint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 2, IsAntialias = true, Color = color.WithAlpha(90) })
             {
-                var step = RingStep(info.Width, radius);
                 for (var r = step; r <= radius; r += step)
                     canvas.DrawCircle(center, r, ringPaint);
             }
@@ -114,6 +133,10 @@
                 canvas.Restore();
             }
 
+            // Above the trail, so that it does not tint them.
+            if (ringMetres > 0)
+                DrawDistances(canvas, center, step, ringMetres, unit);
+
             using (var linePaint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 4, IsAntialias = true, Color = color })
             {
                 canvas.DrawLine(center, end, linePaint);
@@ -121,19 +144,59 @@
         }
 
         /// <summary>
-        /// Pixels between rings: RingDistance at the region's scale, or a third of the radius while
-        /// no region is known.
-        /// </summary>
-        private float RingStep(int widthInPixels, float radius)
-        {
+        /// Writes each ring's distance just above the ring, straight up from the centre, as far as
+        /// the top of the view allows.
+        /// </summary>
+        private static void DrawDistances(SKCanvas canvas, SKPoint center, float step, double metres, float unit)
+        {
+            var textSize = LabelSize * unit;
+
+            // Black on a white halo reads on any map and beside any LineColor.
+            using (var haloPaint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 3 * unit, StrokeJoin = SKStrokeJoin.Round, IsAntialias = true, Color = SKColors.White, TextSize = textSize, TextAlign = SKTextAlign.Center })
+            using (var textPaint = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true, Color = SKColors.Black, TextSize = textSize, TextAlign = SKTextAlign.Center })
+            {
+                var baseline = center.Y - 4 * unit;
+                for (var ring = 1; baseline - ring * step >= textSize; ring++)
+                {
+                    var text = DistanceText(ring * metres);
+                    canvas.DrawText(text, center.X, baseline - ring * step, haloPaint);
+                    canvas.DrawText(text, center.X, baseline - ring * step, textPaint);
+                }
+            }
+        }
+
+        private static string DistanceText(double metres)
+        {
+            return metres < 1000d ? $"{metres:0} m" : $"{metres / 1000d:0.##} km";
+        }
+
+        /// <summary>
+        /// Pixels between rings, and in metres the ground distance they stand for: 500 metres, or
+        /// the nearest of RingDistances that is neither too wide nor too narrow at the region's
+        /// scale. While no region is known it is a third of the radius and metres is 0.
+        /// </summary>
+        private float RingStep(SKImageInfo info, float radius, float unit, out double metres)
+        {
+            metres = 0d;
             if (_regionWidth <= 0)
                 return radius / 3f;
 
             var latitude = (_regionTop + _regionHeight / 2f) * Math.PI / 180d;
             var metresAcross = _regionWidth * MetresPerDegree * Math.Cos(latitude);
-            var step = (float)(RingDistance * widthInPixels / metresAcross);
-            // Zoomed far out, rings closer than 8 pixels would fill the screen; they are spread out.
-            return Math.Max(step, 8f);
+            var pixelsPerMetre = info.Width / metresAcross;
+            var narrowest = NarrowestGap * unit;
+            // A third of the shorter side leaves room for at least one whole ring.
+            var widest = Math.Min(info.Width, info.Height) / 3f;
+
+            var ring = UsualRing;
+            while (ring > 0 && RingDistances[ring] * pixelsPerMetre > widest)
+                ring--;
+            while (ring < RingDistances.Length - 1 && RingDistances[ring] * pixelsPerMetre < narrowest)
+                ring++;
+
+            metres = RingDistances[ring];
+            // A canvas without width has no scale; the floor keeps the ring loop finite.
+            return Math.Max((float)(metres * pixelsPerMetre), 8f);
         }
     }
 }
